The sell screen only shows the stronger confirmation text for characters of rarity 3 or higher. A low-rarity character the player has levelled a long way, or one that sells for a lot, gets the same plain prompt as a fresh one, so it is easy to sell it by accident. I want the stronger warning to also cover high-level and high-price characters, with each threshold adjustable and each check able to be switched off. The defaults must keep today's behaviour exactly: warn on rarity 3 or higher only.

Today `SellChar` counts the filled selection slots and refuses a sale that would leave the player with no characters. It then walks `charUIDMultiSelected` and looks up each character's `AS_CharacterDefine`. As soon as one has `cDef.rare>=3`, it shows `ST.sys(917)`. Otherwise it falls through to `ST.sys(914)`. Both dialogs lead to `ClientSellChar`. The only idea of a "valuable" character here is a hard-coded rarity test, and nothing looks at level or at what the character is worth.

That is the gap. A rarity-2 character at a high level, or one with a large `fixedPrice`, goes through the ordinary prompt. The confirm bar already shows the total money for the selection, and that is the one place where worth is visible. It is not per character and it is easy to overlook.

I want the check to take three criteria: rarity at or above a threshold, level at or above a threshold, and sell price at or above a threshold. Each is a public int on the component: `WarnRare` defaulting to 3, `WarnLevel` defaulting to 0, and `WarnPrice` defaulting to 0. A value of 0 or less turns that check off. With the defaults, only the rarity test is live, and it reads `rare >= 3` as it does now, so nothing changes for anyone who does not touch the fields.

The price criterion needs the per-character price, and that formula lives inline in `SelectComplete` today. It reads `a1`, `a2` and `a3` from `AS_FormulaPara.instance` at the top of the method and uses `fixedPrice` when it is positive. Otherwise it adds `(int)((float)cDef.rare*(a1+((float)cDef.expTableID+1)*a2)*CharData.level*a3)`. I will pull that into a private `GetSellPrice(AS_CharData)`. It keeps the same `fixedPrice>0` override, the same float arithmetic and the same truncation, and it reads the three parameters at call time just as `SelectComplete` does. `SelectComplete` then only sums `GetSellPrice(CharData)` over the non-null slots, so the bar total stays exactly what it is now. The pricing comment with its worked example moves with the formula, so it stays next to the code it describes.

I prefer a shared price function to a second copy of the formula in the warning check. A copy would drift: if someone tuned the formula later, the warning threshold would be judged against a different number than the one the bar shows. With one function, "worth at least `WarnPrice`" means exactly the price the player sees summed on the bar.

The warning test becomes a private `IsValuable(AS_CharData)`. It looks up the definition and returns true as soon as any enabled criterion is met. In `SellChar`, the loop keeps its shape. It calls `AS_Client.NewSeqNo()` first, walks the slots, skips null `CharData`, and returns right after showing `ST.sys(917)` for the first valuable character. Only the condition changes from `cDef.rare>=3` to `IsValuable(CharData)`. The loop no longer needs its own `cDef` lookup. The comment above the condition said "rare 3 or higher", which would become false, so I will reword it to point at the new test.

I considered putting the thresholds into `AS_Define` next to `MAX_SELECT`. Constants there would mean touching another file. They also could not be set per screen. Public fields on the component can be set right after `CreateUI` through `AS_CharacterListSellClass.instance`, the same handle the main button bar already uses to call `Show`, and they can be changed in the inspector while testing. I also considered adding a third message for the level and price cases. There is no text for that yet, and 917 is already the "this one is worth keeping" prompt, so reusing it keeps the dialog flow identical.

An example with the numbers from the existing comment: rarity 2, `expTableID` 1, level 3, `a1` 10, `a2` 5, `a3` 1, and no fixed price. The price is 2*(10+2*5)*3*1 = 120. Under the present lines, rarity 2 is below 3, so the player sees 914. Under the new lines with defaults, `WarnRare` is 3, and `WarnLevel` and `WarnPrice` are 0 and therefore skipped, so the result is still 914. If the screen sets `WarnPrice` to 100, then 120 >= 100 and the player sees 917.

A second example: a rarity-1 character at level 60, with `WarnLevel` set to 50. Today that is 914. With the new check, 60 >= 50 makes it valuable, so it is 917. The same character with `WarnLevel` left at 0 stays at 914.

Edge cases. A threshold of exactly the character's value counts as valuable, because every test is `>=`, matching the existing rarity comparison. Setting `WarnRare` to 0 or a negative number now disables the rarity warning entirely. Today that is impossible, but it is an explicit opt-out and the default never does it. A character with a positive `fixedPrice` is judged on that fixed price for `WarnPrice`, the same as on the bar. The fields are instance fields, and `DestroyUI` drops `instance`, so the next `CreateUI` gets a fresh component back at the defaults. Whoever configures them should do it after each `CreateUI`, and I will note that in the field comment. The count check and the "would leave no characters" check run before the loop and stay untouched. `ClientSellChar` and the coroutine do not change either, since the warning only chooses which prompt to show.

A test should pin down four things. With the defaults, exactly the same selections produce 917 as before (rarity 3 and up) and everything else produces 914. Each threshold triggers at equality and not one below. A threshold of 0 never triggers. `GetSellPrice` returns the same numbers the old inline code summed, including the `fixedPrice` override, so the bar total is unchanged for the example above at 120.

Nothing outside this class needs to change. The public surface only grows by three fields, `Show`, `Hide`, `CreateUI` and `DestroyUI` keep their signatures, and the callers in the main button bar keep working as they do.

@@ -13,6 +13,15 @@
 public class AS_CharacterListSellClass : AS_CharacterListBaseClass
 {
 	public static AS_CharacterListSellClass instance = null;
+	
+	// Thresholds that decide when the stronger confirmation text (sys 917) is shown instead of
+	// the normal one (sys 914). A character counts as valuable when its rarity reaches WarnRare,
+	// its level reaches WarnLevel or its sell price reaches WarnPrice. A value of 0 or less turns
+	// that check off. The defaults keep the rarity-only warning. The values reset whenever the
+	// UI is recreated, so set them after CreateUI.
+	public int WarnRare = 3;
+	public int WarnLevel = 0;
+	public int WarnPrice = 0;
 		
 	public static void CreateUI()
 	{
@@ -91,10 +100,6 @@
 	public override void  SelectComplete()
 	{
 		
-		float a1 = AS_FormulaPara.instance.a1;
-		float a2 = AS_FormulaPara.instance.a2;
-		float a3 = AS_FormulaPara.instance.a3;
-		
 		int Money=0;
 		// Recomputes the total from every selection slot on each call instead of adjusting a
 		// running sum.
@@ -107,23 +112,30 @@
 				
 				if(CharData != null)
 				{
-					AS_CharacterDefine cDef =AS_CharacterTable.Instance.characterTable[CharData.ID];
-					if(cDef.fixedPrice>0)
-					{
-						Money+=cDef.fixedPrice;
-					}
-					else
-					{
-						// Price is rare*(a1+(expTableID+1)*a2)*level*a3, truncated to int. For
-						// example, rare 2, expTableID 1, level 3, a1 10, a2 5, a3 1 gives
-						// 2*(10+2*5)*3*1 = 120. A positive fixedPrice overrides the formula.
-						Money+=(int)((float)cDef.rare*(a1+((float)cDef.expTableID+1)*a2)*CharData.level*a3);
-					}
+					Money+=GetSellPrice(CharData);
 				}
 			}
 		}
 		
 		CharSelectConfirm.SetMoney(Money);
+	}
+	
+	int GetSellPrice(AS_CharData CharData)
+	{
+		AS_CharacterDefine cDef =AS_CharacterTable.Instance.characterTable[CharData.ID];
+		if(cDef.fixedPrice>0)
+		{
+			return cDef.fixedPrice;
+		}
+		
+		float a1 = AS_FormulaPara.instance.a1;
+		float a2 = AS_FormulaPara.instance.a2;
+		float a3 = AS_FormulaPara.instance.a3;
+		
+		// Price is rare*(a1+(expTableID+1)*a2)*level*a3, truncated to int. For
+		// example, rare 2, expTableID 1, level 3, a1 10, a2 5, a3 1 gives
+		// 2*(10+2*5)*3*1 = 120. A positive fixedPrice overrides the formula.
+		return (int)((float)cDef.rare*(a1+((float)cDef.expTableID+1)*a2)*CharData.level*a3);
 	}
 	
 	public void SellChar()
@@ -159,10 +171,9 @@
 				
 				if(CharData!=null)
 				{
-					AS_CharacterDefine cDef =AS_CharacterTable.Instance.characterTable[CharData.ID];
-					// If any selected character has rare 3 or higher, a different confirmation
-					// text is shown. Both dialogs proceed to ClientSellChar.
-					if(cDef.rare>=3)
+					// If any selected character is valuable (see IsValuable), a different
+					// confirmation text is shown. Both dialogs proceed to ClientSellChar.
+					if(IsValuable(CharData))
 					{
 						AS_MessageDialogClass.Show(ST.sys(917), ClientSellChar, null, false);
 						return;
@@ -172,6 +183,28 @@
 		}
 		
 		AS_MessageDialogClass.Show(ST.sys(914), ClientSellChar, null, false);
+	}
+	
+	bool IsValuable(AS_CharData CharData)
+	{
+		AS_CharacterDefine cDef =AS_CharacterTable.Instance.characterTable[CharData.ID];
+		
+		if(WarnRare > 0 && cDef.rare >= WarnRare)
+		{
+			return true;
+		}
+		
+		if(WarnLevel > 0 && CharData.level >= WarnLevel)
+		{
+			return true;
+		}
+		
+		if(WarnPrice > 0 && GetSellPrice(CharData) >= WarnPrice)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public void ClientSellChar()
